Once the user confirms the logon dialog, the client initialises the database, loads the system settings and builds the desktop with nothing of its own on the screen. On a slow connection that looks as if the program has quit, and people may start it a second time. Please give the user something to look at from the confirmed logon until the desktop appears, naming the startup step that is running. It must be gone before the database error message appears and must never outlive startup. Exit codes, message texts and the order of the startup steps stay as they are.

Main does its slow work at the point where the user has the least to look at. After the logon dialog is confirmed and disposed, the method goes straight into InitDatabase, then LoadSystemSettings, then the FormDesktop and PatientFormsService constructors, and only after that does Application.Run show a window. Nothing in Main puts anything on the screen during that stretch. The user presses OK, the dialog vanishes, and the machine looks idle until the desktop turns up. How long this lasts depends on code behind those calls, but a database step and a settings load are probably not instant on a remote connection.

The cause is simply that the first long-lived window is the desktop, and the desktop needs everything before it. I can't reorder that: settings are loaded once the database is ready and before the desktop form is constructed, and that order has to hold. So the answer is a small separate window that lives exactly as long as the gap does, and that says which of the three steps is running.

I consider keeping the logon dialog open and writing a status into it. That would hold its resources through the database initialisation, contrary to the using that disposes it first, and it would need members on LogonDialog, which is another file with its own job. A window private to Program keeps the whole matter where the sequence is decided.

The other obvious choice is a second UI thread, so the window stays responsive while the main thread works. I decide against it. It brings cross-thread closing, focus moving between threads and a second message loop for the exception handlers to cover, all for a window with no buttons. Running on the entry thread is enough as long as every change of step is painted at once, and Control.Refresh does that: it redraws the control and its children immediately without waiting for a message loop. The price is that Windows may mark the window as not responding if one step runs very long. The text naming the step still tells the user more than an empty screen.

I also avoid an animated progress bar. With no messages being processed between steps it would stand still or lag, and it would suggest a precision that doesn't exist. A short list of the three steps is honest: the finished ones in normal text, the running one in bold, the pending ones greyed. Since bold text is wider, I measure each label in bold and keep that as its minimum size, so the layout doesn't shift from step to step.

There is one subtle trap. Constructing the first WinForms control on a thread normally installs a WindowsFormsSynchronizationContext. At present no control is created by Main between the logon dialog and the desktop, so InitDatabase and LoadSystemSettings probably run without that context once the dialog's loop has ended. If my window installs it, any code inside those calls that blocks on a task whose continuation is posted back to the UI thread would wait for ever, because nothing is pumping messages yet. I can't rule out such code, so the window shouldn't change the conditions it runs under.

WindowsFormsSynchronizationContext.AutoInstall exists for precisely this. I turn it off only while the progress window is created and shown, and put the previous value back in a finally. The desktop's own construction then installs the context as it does now. Saving the current context and restoring it afterwards by hand looks equivalent, but it works behind the back of the bookkeeping WinForms does for that installation, so I prefer the switch.

Closing needs as much care as opening. If I closed the window just before Application.Run, there would again be a moment with nothing on screen while the desktop loads and lays itself out. So the desktop's Shown event closes it, which fires once the desktop is first displayed. If the desktop closes itself while loading, Shown may never fire, and an exception can leave the try from any step. For those paths the finally disposes the window before Shutdown. That needs the variable to be declared ahead of the try and to start as null, because a cancelled logon reaches the finally without the window ever having been opened.

The failure branch is the other place where it matters. Take a confirmed logon where InitDatabase returns false with msg set to "Cannot open database". Today the user sees a bare desktop, then an error box with that text, and Main returns 1. With the window in place the first step is shown in bold while the call runs, the window closes, the same box appears with the same text, caption, button and icon, and Main still returns 1. Closing first keeps a half-finished list from standing behind an error that ends the program.

Now take the good case, a confirmed logon and a database that initialises. Today there is nothing from Main until the desktop shows. Afterwards the user sees "Preparing the database" in bold with the two others grey, then "Loading the system settings" in bold, then "Opening the desktop" in bold, and then the desktop itself with the list gone. The return value is 0 as before. With a cancelled logon, the present and the new behaviour are the same: no progress window is created and the result is 1.

The window has no control box, but Alt+F4 can still close it whenever something pumps messages, for instance if InitDatabase puts up a dialog of its own. Closing a modeless form disposes it, and the bold font goes with it, so showing the next step would then measure text with a dead font. ShowStage therefore returns early when the form is disposed. The user has dismissed the indicator, and startup carries on without it. A later Close or Dispose on it does no harm.

I leave TopMost off on purpose. Any message that the database step or the desktop's loading raises must be able to come to the front, and a topmost window could cover it. The taskbar button stays on, which is the default, so the program can be found there while it starts. The caption is the short product name that the error box already uses, so I need no new name for it.

The window is a private nested class, and the steps are a private enumeration whose values index both the texts and the labels, so nothing new is offered to other files. The only import needed is System.Drawing, for the font and the system colours. CreateContainer keeps its body and its signature. The file header and the class summary describe the startup sequence, so they have to mention the window too. One thing still to check is whether any desktop loading code walks Application.OpenForms and assumes the desktop comes first, since the progress window is now in that collection until Shown.

Most of this is best checked by running the client, because Main owns the message loop. What a test should pin down is that the failure path still returns 1 with the box shown after the window is gone, that a cancelled logon opens no window, and that a normal start leaves no progress window once the desktop is shown. I would also check that SynchronizationContext.Current is the same before and after the window opens, as that is the part most easily broken by a later tidy-up.

@@ -6,9 +6,11 @@
  * not confirmed or the database cannot be initialised, and 0 after a normal close, with Shutdown
  * running in the finally block on every path out of the try. CreateContainer initialises
  * AutoMapper before it builds the StructureMap container, because one registration hands the
- * container the mapper that Init produces.
+ * container the mapper that Init produces. From the confirmed logon until the desktop is first
+ * shown, a small progress window names the startup step that is running.
  */
 using System;
+using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using cyviRix.Framework;
@@ -36,6 +38,7 @@
     /// <summary>
     /// The desktop client's start: the container from the client registries, the application
     /// context, the logon dialog (which connects, logs on and checks the licence), then the desktop.
+    /// A progress window covers the time between the logon dialog and the desktop.
     /// The first argument, if any, names the database connection to preselect.
     /// </summary>
     public static class Program
@@ -63,6 +66,9 @@
             // container is built first and wrapped in the dependency service the context resolves
             // from.
             IApplicationContext application = PrmApplication.InitializeApplicationContext(new PrmDependencyService(CreateContainer()));
+            // Declared outside the try so that the finally can clear it on every path. It stays
+            // null until the logon is confirmed.
+            StartupProgressForm progress = null;
             try
             {
                 // The using disposes the logon dialog before the database is initialised and the
@@ -82,18 +88,28 @@
                     }
                 }
 
+                // The logon dialog is gone and the desktop is not there yet, so the progress
+                // window stands in for both. It opens on the database step.
+                progress = StartupProgressForm.Open();
+
                 // This runs only after a successful logon. On false, msg carries the text shown to
                 // the user.
                 if (!application.InitDatabase(null, out string msg))
                 {
+                    // No unfinished list of steps should stand behind the error message.
+                    progress.Close();
                     MessageBox.Show(msg, PrmApplication._ProductNameShort, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Exit code 1 again, and LoadSystemSettings and the desktop are skipped.
                     return 1;
                 }
                 // System settings are loaded once the database is ready and before the desktop
                 // form is constructed.
+                progress.ShowStage(StartupStage.Settings);
                 application.LoadSystemSettings();
 
+                // Building the desktop is a step of its own, so it is announced before the
+                // constructors run.
+                progress.ShowStage(StartupStage.Desktop);
                 // When Run returns, both objects are disposed in reverse order, first the patient
                 // forms service and then the desktop.
                 using (FormDesktop desktop = new FormDesktop())
@@ -103,6 +119,9 @@
                     // reached from the desktop can obtain them through the context.
                     application.SetMainForm(desktop);
                     application.SetPatientFormsService(patientFormsService);
+                    // The progress window stays until the desktop is really on the screen; closing
+                    // it before Run would leave a gap while the desktop loads.
+                    desktop.Shown += (sender, e) => progress.Close();
                     // This blocks until the desktop window closes.
                     Application.Run(desktop);
                 }
@@ -116,6 +135,10 @@
             {
                 // This runs for each of the three returns and for any exception thrown inside the
                 // try.
+                // The progress window is normally closed by now. It is still open when a startup
+                // step threw or the desktop closed before it was shown, and null when the logon
+                // was not confirmed.
+                progress?.Dispose();
                 application.Shutdown();
             }
         }
@@ -238,5 +261,124 @@
                 c.For<IPatientMenuService>().Use<PatientMenuService>();
             });
         }
+
+        /// <summary>
+        /// The steps between the confirmed logon and the open desktop, in the order Main runs them.
+        /// The values index the texts and the labels of the progress window.
+        /// </summary>
+        private enum StartupStage
+        {
+            Database = 0,
+            Settings = 1,
+            Desktop = 2
+        }
+
+        /// <summary>
+        /// Lists the startup steps and marks the one that is running. It lives on the UI thread,
+        /// where no message loop runs during startup, so it paints itself at each change of step.
+        /// </summary>
+        private sealed class StartupProgressForm : Form
+        {
+            // One text for each StartupStage, in the same order.
+            private static readonly string[] _stageTexts =
+            {
+                "Preparing the database",
+                "Loading the system settings",
+                "Opening the desktop"
+            };
+
+            private readonly Label[] _stageLabels = new Label[_stageTexts.Length];
+            private readonly Font _currentFont;
+
+            private StartupProgressForm()
+            {
+                _currentFont = new Font(Font, FontStyle.Bold);
+
+                // Not topmost: a message raised by one of the steps must be able to cover it.
+                Text = PrmApplication._ProductNameShort;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+
+                FlowLayoutPanel panel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Fill,
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    Padding = new Padding(16)
+                };
+                for (int i = 0; i < _stageTexts.Length; i++)
+                {
+                    Label label = new Label
+                    {
+                        AutoSize = true,
+                        Font = _currentFont,
+                        Margin = new Padding(4),
+                        Text = _stageTexts[i]
+                    };
+                    // Measured in bold, the widest form of the text, so the layout does not shift
+                    // when the marked step changes.
+                    label.MinimumSize = label.PreferredSize;
+                    _stageLabels[i] = label;
+                    panel.Controls.Add(label);
+                }
+                ClientSize = panel.PreferredSize;
+                Controls.Add(panel);
+            }
+
+            /// <summary>
+            /// Creates and shows the window with the database step marked.
+            /// </summary>
+            public static StartupProgressForm Open()
+            {
+                // The first control on a thread normally installs the WinForms synchronization
+                // context. No messages are processed until the desktop runs, so a startup step
+                // that waits for work posted to that context would never return. The steps
+                // therefore keep the context they have without this window.
+                bool autoInstall = WindowsFormsSynchronizationContext.AutoInstall;
+                WindowsFormsSynchronizationContext.AutoInstall = false;
+                try
+                {
+                    StartupProgressForm form = new StartupProgressForm();
+                    form.Show();
+                    form.ShowStage(StartupStage.Database);
+                    return form;
+                }
+                finally
+                {
+                    WindowsFormsSynchronizationContext.AutoInstall = autoInstall;
+                }
+            }
+
+            /// <summary>
+            /// Marks the given step as running: earlier steps in normal text, later ones greyed.
+            /// </summary>
+            public void ShowStage(StartupStage stage)
+            {
+                // Alt+F4 can close the window if a step processes messages, for example in a
+                // dialog of its own. Startup then goes on without it.
+                if (IsDisposed)
+                {
+                    return;
+                }
+                int current = (int)stage;
+                for (int i = 0; i < _stageLabels.Length; i++)
+                {
+                    _stageLabels[i].Font = i == current ? _currentFont : Font;
+                    _stageLabels[i].ForeColor = i <= current ? SystemColors.ControlText : SystemColors.GrayText;
+                }
+                // Refresh paints the window and its labels at once, without a message loop.
+                Refresh();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                if (disposing)
+                {
+                    _currentFont.Dispose();
+                }
+            }
+        }
     }
 }
